Pressing F1 in the model explorer only has something to look up when the selected item is a model element that has a help keyword of its own. Select a folder node in the tree, or an element without a keyword, and the window supplies no F1 keyword for that selection, so the user is not led to any help about the explorer. In those cases the explorer should offer a general F1 keyword for the window itself: the full type name of the explorer tool window, so help authors have a stable topic name. Elements with their own keyword must keep it.

The selection handler first lets the base class process the event, then asks SamEditorHelpKeywordHelper for a keyword and registers it with SelectionHelpService as an F1 keyword. All of that hangs on PrimarySelection being a ModelElement. When the cast yields null the handler does nothing more, and the comment there says so outright: tree folder nodes add no F1 keyword. The same silence follows when the helper returns null or an empty string for a real element, because the inner condition rejects it.

That is a gap in the explorer in particular, since a tree has structural nodes that stand for no element. A user who has just opened the window and clicks around is quite likely to land on one of them, and that is when general help about the explorer is most useful. The cause is simply that the handler knows one source of keywords, the selected element, and has no notion of a keyword for the window.

I want the window to have a keyword of its own and the handler to use it only when the element gives none. The base class gets a protected virtual property, ExplorerHelpKeyword, which returns null, and the concrete SamEditorExplorerToolWindow overrides it with the full name of its type. This fits the split already present, where the base holds the behaviour and the derived class is the actual window. Null in the base means that a window deriving from it without choosing a topic behaves as it does now. I prefer virtual to abstract for that reason: an abstract member would force every derived window to answer.

Using the type name rather than a resource string is deliberate. A keyword is an identifier that help content is matched against, so it should not change with the language of the resources the way a window title may. Spelling it as typeof(SamEditorExplorerToolWindow).FullName in the override, instead of GetType().FullName in the base, also keeps it fixed if someone later derives from the concrete window. The cost is that renaming the class changes the help topic, which deserves a remark beside the property.

Two selections show the difference. With a folder node selected, element is null, so today AddContextAttribute is never called; afterwards helpKeyword starts as null, takes the window's keyword, and is registered as the namespace-qualified name of SamEditorExplorerToolWindow. With an element for which the helper returns, say, "Keyword.A", today that string is registered, and afterwards it still is, because the fallback only applies when string.IsNullOrEmpty is true. An element whose keyword is empty moves from nothing to the window's keyword.

I keep the outer check on SamEditorHelpKeywordHelper.Instance around the whole thing. Its comment speaks of responding to settings changes, so a null instance probably means that keywords are not wanted at that moment, and adding a window keyword anyway would go against that. The null check on SelectionHelpService also stays, now guarding a single registration call that serves both sources. An empty selection takes the same path as a folder node, which seems right, since the window is still what the user is looking at.

One thing has to be checked rather than assumed: whether the base OnSelectionChanged clears keywords registered for the previous selection. It probably does, as the present code already relies on that when moving from one element to another. If it does not, an element's keyword could linger next to the window's after moving to a folder node. That would be an existing weakness, not one this introduces, and I would not call a removal method without knowing who owns the cleanup.

A test should pin down four cases with a stand-in help service: an element with a keyword registers exactly that one, an element with an empty keyword registers the window's, a non-element selection registers the window's, and a window that leaves the property at null registers nothing for a non-element selection. The package registers the tool window by its type and the command set exposes it under that type, and neither is affected, since the class name and constructor stay as they are.

@@ -45,6 +45,15 @@
             }
 		}
 
+		/// <summary>
+		/// F1 keyword for the explorer window itself, used when the selection has no keyword of its own.
+		/// </summary>
+		protected virtual string ExplorerHelpKeyword
+		{
+			// No keyword by default; a concrete window overrides this to name its help topic.
+			get { return null; }
+		}
+
 		/// <summary>Gets the resource id from the package.</summary>
 		/// <summary>Used to create the tool bitmaps on the tool window.</summary>
 		protected override int BitmapResource
@@ -78,7 +87,8 @@
 		#region add our help keyword to the toolwindow
 
         /// <summary>
-        /// called when the selection changes in the tree for our explorer
+        /// called when the selection changes in the tree for our explorer; offers the F1 keyword of the
+        /// selected element, or the one of the explorer window when the selection has none
         /// </summary>
         /// <param name="e">not used</param>
         protected override void OnSelectionChanged(EventArgs e)
@@ -92,17 +102,20 @@
             {
                 // if we can get an element of the right type then set its help keywords for the F1 context
                 ModelElement element = this.PrimarySelection as ModelElement;
-                // Selections that are not model elements, such as tree folder nodes, add no F1
-                // keyword.
-                if (element != null)
+                string helpKeyword = element != null ? SamEditorHelpKeywordHelper.Instance.GetHelpKeyword(element) : null;
+
+                // Selections that are not model elements, such as tree folder nodes, and elements
+                // without a keyword fall back to the keyword of the explorer window.
+                if (string.IsNullOrEmpty(helpKeyword))
                 {
-                    string helpKeyword = SamEditorHelpKeywordHelper.Instance.GetHelpKeyword(element);
-                    if (!string.IsNullOrEmpty(helpKeyword) && SelectionHelpService != null)
-                    {
-                        // An empty attribute name is passed, so only the keyword string and its F1
-                        // type identify the help context.
-                        this.SelectionHelpService.AddContextAttribute(string.Empty, helpKeyword, System.ComponentModel.Design.HelpKeywordType.F1Keyword);
-                    }
+                    helpKeyword = this.ExplorerHelpKeyword;
+                }
+
+                if (!string.IsNullOrEmpty(helpKeyword) && SelectionHelpService != null)
+                {
+                    // An empty attribute name is passed, so only the keyword string and its F1
+                    // type identify the help context.
+                    this.SelectionHelpService.AddContextAttribute(string.Empty, helpKeyword, System.ComponentModel.Design.HelpKeywordType.F1Keyword);
                 }
             }
 		}
@@ -129,6 +142,18 @@
 		{
 		}
 		#endregion
+
+		#region Help keyword
+
+        /// <summary>
+        /// F1 keyword for the explorer as a whole
+        /// </summary>
+		protected override string ExplorerHelpKeyword
+		{
+			// Help content is matched against this name, so renaming the class changes the topic.
+			get { return typeof(SamEditorExplorerToolWindow).FullName; }
+		}
+		#endregion
 	}
 	#endregion
 }
